The designer achievement has its rule fixed in code: ten shape layouts and ten packaging layouts, with the base layouts counted in. Decorating layouts play no part, so a player who puts effort there gets no credit. A designer cannot tune any of this without a programmer.

Make the rule adjustable in the inspector: how many layouts of each of the three kinds are needed, and whether default layouts count. When decorating layouts are required, adding one should be able to earn the achievement. Scenes that leave the new settings alone must behave exactly as they do today.

CheckAchievementStat returns early when ShapeLayouts.Count or PackagingElementsLayouts.Count is below 10, and otherwise calls AddStat with _designerAchievement. The number is a literal in the condition, and the counts are raw list counts, so base layouts weigh as much as anything the player makes. Decorating layouts are not looked at, and AddDecoratingLayout only appends to its list. The comment above AddShapeLayout even says that decorating layouts never trigger the check.

This is a balancing rule, and balancing rules belong next to the other inspector data on this component. The achievement itself is already a serialized field, so a designer can choose which stat is awarded but not what it takes to get it. The base layouts make this more awkward: every default layout shipped lowers the number the player has to create, so adding content quietly makes the achievement easier.

I want three required counts, one per kind of layout, plus one switch for whether defaults count. Separate counts suit the code because the condition already treats the lists independently. A single combined total would be simpler to configure, but it would let thirty shapes stand in for packaging, which today's condition refuses. Moving the numbers into the stat asset is another possibility, but ActionStat probably serves other achievements too, and these numbers only mean something for layouts.

The defaults carry the compatibility promise. Shape and packaging start at 10, decorating starts at 0, and the switch starts on. Unity keeps a field's initializer when an existing component has no stored value for it, so scenes saved earlier pick up exactly these values. With them, 12 shape layouts and 9 packaging layouts still award nothing, and a tenth packaging layout still does. A decorating requirement of 0 can never fail the comparison, so that list has no effect until someone raises it.

The switch changes results only once it is turned off. Take 4 default and 6 player-made layouts in both the shape and packaging lists. The present condition sees 10 and 10 and awards the stat. With the switch on, the new condition sees the same 10 and 10. With it off, it sees 6 and 6 and returns, so the player needs four more of each. I test the switch before reading IsDefault, so the default path gives the same number as the plain list count. Base layouts are created with IsDefault set to true, as the example factory scene does, and the flag already exists on the layout types; layouts made in the game probably leave it false, which is worth confirming.

The other half of the change is the trigger. If 5 decorating layouts are required and the player already has 10 shapes, 10 packagings and 4 decorations, the fifth decoration is the one that completes the set. Without a check in AddDecoratingLayout, nothing would happen until the next shape or packaging was added, which would look like a bug. I call the check there only when the decorating requirement is above 0. An unconditional call would be wrong for existing scenes: the check awards again on every add past the threshold, so decorating adds would begin calling AddStat where they do not now.

That repeat award stays as it is. Whether it matters depends on how AddStat treats a stat that has already been reached, and changing it is a separate question. The counting now walks each list on an add, which is a player action on short lists, so I see no reason to keep running totals. The comments on the class, on AddShapeLayout and on the check all describe the old fixed rule in some form, so they need to follow the new one.

Tests should first pin the untouched defaults: 10 and 9 award nothing, 10 and 10 award, and adding a decoration never calls AddStat. Then, with 5 decorations required, the fourth should award nothing and the fifth should award when the other two lists are full. Finally, with defaults excluded, a mix of 4 default and 6 own layouts per list should fall short, while 10 own layouts in each should pass.

@@ -3,7 +3,8 @@
  * package-to-shape fits) and the player's shape, packaging and decorating layouts, and saves only
  * the layouts not marked as default. Initialize fills each layout list with the base layouts,
  * localizes their names and then appends the saved layouts, and CollectData writes the non-default
- * ones back. Adding a shape or packaging layout checks a designer achievement, while StartDesign
+ * ones back. Adding a shape or packaging layout checks a designer achievement whose requirements
+ * are set in the inspector, and so does a decorating layout when any are required. StartDesign
  * and EndDesign only invoke their callbacks. The serializable helper classes describe catalog
  * entries, and each gets a GUID only when it has none.
  */
@@ -19,6 +20,20 @@
     [ServiceLocatorComponent] private StatsManager _statsManager;
     
     [SerializeField] private ActionStat _designerAchievement;
+
+    /// <summary>
+    /// Layouts of each kind needed for the designer achievement. A decorating requirement of 0
+    /// leaves decorating layouts out of it.
+    /// </summary>
+    [SerializeField, Range(0, 50)] private int _requiredShapeLayouts = 10;
+    [SerializeField, Range(0, 50)] private int _requiredPackagingLayouts = 10;
+    [SerializeField, Range(0, 50)] private int _requiredDecoratingLayouts = 0;
+
+    /// <summary>
+    /// When off, layouts with IsDefault set do not count towards the designer achievement.
+    /// </summary>
+    [SerializeField] private bool _countDefaultLayouts = true;
+
     [SerializeField] private BaseDesignLayouts _baseLayouts;
     [SerializeField] private ShapesStyle[] _designShapesStyles;
 
@@ -90,8 +105,8 @@
     public Action OnEndDesign;
 
     /// <summary>
-    /// Adds the layout and then re-checks the achievement; decorating layouts never trigger this
-    /// check.
+    /// Adds the layout and then re-checks the achievement; decorating layouts trigger this check
+    /// only when the achievement requires some of them.
     /// </summary>
     public void AddShapeLayout(ShapeLayoutSaveInfo saveShapesInfo)
     {
@@ -120,6 +135,11 @@
     public void AddDecoratingLayout(DecoratingLayoutSaveInfo savePackagingInfo)
     {
         DecoratingElementsLayouts.Add(savePackagingInfo);
+
+        if (_requiredDecoratingLayouts > 0)
+        {
+            CheckAchievementStat();
+        }
     }
     public void RemoveDecoratingLayout(DecoratingLayoutSaveInfo savePackagingInfo)
     {
@@ -229,13 +249,20 @@
     #endregion
 
     /// <summary>
-    /// Needs at least 10 entries in both lists, base layouts included. Example: 12 shape layouts
-    /// and 9 packaging layouts award nothing. Once the threshold is reached, every later add calls
-    /// AddStat again.
+    /// Every list must reach its own required count; default layouts are counted only while
+    /// _countDefaultLayouts is on. Example: with 10 shape and 10 packaging layouts required, 12
+    /// shape layouts and 9 packaging layouts award nothing. Once the requirements are met, every
+    /// later add that runs this check calls AddStat again.
     /// </summary>
     private void CheckAchievementStat()
     {
-        if (ShapeLayouts.Count < 10 || PackagingElementsLayouts.Count < 10)
+        int shapes = ShapeLayouts.Count(layout => _countDefaultLayouts || !layout.IsDefault);
+        int packagings = PackagingElementsLayouts.Count(layout => _countDefaultLayouts || !layout.IsDefault);
+        int decoratings = DecoratingElementsLayouts.Count(layout => _countDefaultLayouts || !layout.IsDefault);
+
+        if (shapes < _requiredShapeLayouts
+            || packagings < _requiredPackagingLayouts
+            || decoratings < _requiredDecoratingLayouts)
         {
             return;
         }
